Starting and finishing a meal plan run is not safe when two workers overlap or a write fails midway. Marking a plan as processing succeeds even if another worker has already marked it. Finishing takes three separate writes, so a plan can be freed while its next run still shows the time just handled, and the same reset can then repeat. Callers need a way to claim one scheduled run that only one of them can win, and a way to record its completion all at once. Existing calls must keep behaving as they do now.

The schedule row carries three facts about a run: LastRun, NextRun and OnProcessingState. Today each has its own method, and each method sends its own UPDATE keyed on MealPlanID alone. Taken one by one those statements are fine. The weakness is in how they combine, because a run is a sequence with a start and an end, and nothing here treats it that way.

Starting first. UpdateProcessingStatus writes OnProcessingState=@Status with no look at the value already there. The background filter in GetMealPlan only admits plans whose flag is null or 0, but that read and the later write are separate statements on separate connections. Two workers can both read a plan as free, and both can then mark it. The method returns true when at least one row is affected, and an UPDATE that sets 1 over 1 still counts the row, so the second worker gets the same true as the first.

Take plan 7 with NextRun at 2024-03-01 02:00 and the flag at 0, held in memory by workers A and B. Under the present code A calls UpdateProcessingStatus(7, true) and gets true, then B makes the same call and also gets true. With a conditional claim, A passes 7 and 2024-03-01 02:00, the row matches and A gets true. B passes the same values, finds the flag at 1, affects no row and gets false.

Testing the flag alone is not enough. Suppose B is slow and A has finished before B tries. The flag is 0 again, so a claim that only looked at it would succeed and B would repeat a run that is already done. That is why the claim also compares NextRun with the value the caller read. After A finishes, NextRun is, say, 2024-04-01 02:00, B still presents 2024-03-01 02:00, and the row no longer matches.

Finishing has the opposite problem, too many statements. The reset job calls UpdateLastRun, UpdateNextRun and UpdateProcessingStatus with false, in that order, and does nothing with the results. The summary on UpdateProcessingStatus says it rethrows errors, unlike the other two, so a failed NextRun write probably goes by with no more than a log entry while the flag write after it still goes through.

For plan 7 that leaves LastRun at 2024-03-01 02:00, NextRun still at 2024-03-01 02:00 and the flag at 0. The plan passes the background filter again with a time that has already been handled, so it is probably reset a second time. If LastRun, NextRun and the flag are assigned in one UPDATE, SQL Server applies all three or none. Either the row reads March, April and 0, or it stays claimed with its old dates and the caller sees the exception.

I considered making UpdateProcessingStatus itself conditional when status is true. That would change what an existing call means: a caller that marks an already marked plan gets true today and would get false. The reset job ignores the result, so it would not even benefit, it would just carry on without owning the run. I prefer to leave that method as an unconditional setter, say so in its summary, and offer TryBeginRun and CompleteRun beside it. The reset job has to adopt them before it gains the protection, which belongs in its own change.

A transaction around the existing three methods is the other obvious route, but each opens its own connection, so I would have to pass a connection and a transaction through public signatures. All three columns sit in the same row, so a single statement gives the same guarantee with far less machinery.

Once there are five writers of that row, I do not want five copies of the table name, the key condition and the connection handling. I route them all through one private helper that takes the assignments, the parameters and an optional further condition. The helper does not catch anything, so each public method keeps its own try block and its own decision about errors. The idle test becomes a shared constant as well, since the plan list and the claim have to agree on what free means. It is written with the MPS alias, so the helper uses the UPDATE ... FROM form with the same alias.

CompleteRun requires the flag to be 1, so finishing a run that nobody holds returns false and leaves the dates alone. I deliberately do not also require NextRun to match there. If somebody edits the schedule while a run is in progress, such a condition would refuse the completion and leave the plan claimed, and therefore hidden from background processing. Overwriting NextRun in that case is what UpdateNextRun does today anyway.

CompleteRun also has to reject a next run that is not later than the one being completed. With equal values the row would end up free with the same NextRun, and a second worker holding the old value could claim it again, which defeats the check. An ArgumentOutOfRangeException before any database work is the clearest answer, because it is a caller mistake and not a database failure.

Both new methods log and rethrow database errors. For the claim, false has to mean that the run belongs to someone else or is no longer current, and a lost connection must not look like that. For completion, a swallowed error is exactly the failure I am trying to remove. A caller whose work fails after a successful claim still has UpdateProcessingStatus with false to give the plan back without touching the dates. A process that dies mid-run leaves the flag set, as it does now; recovering from that would need a record of when the claim was made, so I leave it out.

Some smaller cases follow from the conditions. A plan with no schedule row cannot be claimed, because there is no row to update. A row with a null NextRun cannot be claimed either, since the comparison is never true, and such a plan has no scheduled run to speak of. A null flag counts as free, in line with the list filter. The equality on NextRun relies on the value surviving a round trip through a DateTime parameter. Values written here already go through the same kind of parameter, so I expect that to hold, but the column type still has to be checked.

Tests need a real SQL Server table, as the guarantees live in the statements. They should pin down that two claims for the same plan and time give true then false, that a claim with the old time fails after completion, that a null flag can be claimed, and that completion sets all three columns together. They should also cover completion without a claim, an equal next run, and the three existing setters still returning true for a matching plan and false for an unknown one.

@@ -3,6 +3,8 @@
  * database named by the SI360 connection string. Each method opens its own connection, runs one
  * statement and disposes the connection. GetMealPlan lists active plans with their schedule, and
  * the Update methods write LastRun, NextRun or the processing flag for one plan ID.
+ * TryBeginRun and CompleteRun also work as a pair: the first claims one scheduled run so that only
+ * one caller can hold it, and the second records its dates and frees the plan in one statement.
  * IsNeedToReGenerateCsv and UpdateMonitorAsNonDirty work as a pair: the first reports whether any
  * Monitor row is dirty, and the second clears the flag on every row. Some methods log an error and
  * rethrow it; others log it and return false.
@@ -26,6 +28,11 @@
 
         private readonly ILog _logger = LogManager.GetLogger("ResetDynamic.DataAccess");
 
+        // Defines when a plan is free to be processed. GetMealPlan and TryBeginRun must agree on
+        // this, and both give SIC_MealPlanSchedule the alias MPS.
+        private const string IdleScheduleCondition =
+            "(MPS.OnProcessingState IS NULL OR MPS.OnProcessingState = 0)";
+
         public DataAccess()
         {
             // Reads the SI360 entry once per instance, so if that entry is absent, construction
@@ -61,7 +68,7 @@
             {
                 // A plan with no schedule row has a null OnProcessingState, so it also passes this
                 // filter.
-                sql += " AND (MPS.OnProcessingState IS NULL OR MPS.OnProcessingState = 0)";
+                sql += " AND " + IdleScheduleCondition;
             }
             try
             {
@@ -84,13 +91,9 @@
         /// </summary>
         public async Task<bool> UpdateLastRun(DateTime lastRun, int mealPlanId)
         {
-            var sql = @"UPDATE SIC_MealPlanSchedule SET LastRun=@LastRun WHERE MealPlanID=@ID";
-            try
-            {
-                using IDbConnection conn = new SqlConnection(connectionString);
-                conn.Open();
-
-                return await conn.ExecuteAsync(sql, new
+            try
+            {
+                return await ExecuteScheduleUpdateAsync("LastRun=@LastRun", new
                 {
                     LastRun = lastRun,
                     ID = mealPlanId
@@ -109,13 +112,9 @@
         /// </summary>
         public async Task<bool> UpdateNextRun(DateTime nextRun, int mealPlanId)
         {
-            var sql = @"UPDATE SIC_MealPlanSchedule SET NextRun=@NextRun WHERE MealPlanID=@ID";
-            try
-            {
-                using IDbConnection conn = new SqlConnection(connectionString);
-                conn.Open();
-
-                return await conn.ExecuteAsync(sql, new
+            try
+            {
+                return await ExecuteScheduleUpdateAsync("NextRun=@NextRun", new
                 {
                     NextRun = nextRun,
                     ID = mealPlanId
@@ -131,17 +130,16 @@
 
         /// <summary>
         /// Sets the OnProcessingState flag that GetMealPlan(true) filters on. Unlike UpdateLastRun
-        /// and UpdateNextRun, errors here are logged and then rethrown.
+        /// and UpdateNextRun, errors here are logged and then rethrown. The flag is written
+        /// whatever its current value, so a true result does not mean that the caller is the only
+        /// one processing the plan; use TryBeginRun for that. Passing false gives back a claimed
+        /// plan without changing its dates.
         /// </summary>
         public async Task<bool> UpdateProcessingStatus(int mealPlanId, bool status)
         {
-            var sql = @"UPDATE SIC_MealPlanSchedule SET OnProcessingState=@Status WHERE MealPlanID=@ID";
-            try
-            {
-                using IDbConnection conn = new SqlConnection(connectionString);
-                conn.Open();
-
-                return await conn.ExecuteAsync(sql, new
+            try
+            {
+                return await ExecuteScheduleUpdateAsync("OnProcessingState=@Status", new
                 {
                     Status = status,
                     ID = mealPlanId
@@ -155,6 +153,83 @@
             }
         }
          
+        /// <summary>
+        /// Claims one scheduled run of a plan. scheduledRun is the NextRun value the caller read.
+        /// The result is true only if the plan was free and still scheduled for that time, so of
+        /// several callers with the same value only one gets true. False means that the run is
+        /// held by someone else, is already completed or was rescheduled. Errors are logged and
+        /// rethrown.
+        /// </summary>
+        public async Task<bool> TryBeginRun(int mealPlanId, DateTime scheduledRun)
+        {
+            // The check and the write are one statement, so two callers cannot both pass the check.
+            var condition = "MPS.NextRun=@ScheduledRun AND " + IdleScheduleCondition;
+            try
+            {
+                return await ExecuteScheduleUpdateAsync("OnProcessingState=1", new
+                {
+                    ScheduledRun = scheduledRun,
+                    ID = mealPlanId
+                }, condition) > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes a run claimed with TryBeginRun: LastRun becomes scheduledRun, NextRun becomes
+        /// nextRun and the plan is freed, all together or not at all. The result is false, and
+        /// nothing is written, if the plan is not being processed. Errors are logged and rethrown,
+        /// and the plan then stays claimed.
+        /// </summary>
+        public async Task<bool> CompleteRun(int mealPlanId, DateTime scheduledRun, DateTime nextRun)
+        {
+            // With an unchanged NextRun, another caller could claim the completed run again.
+            if (nextRun <= scheduledRun)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextRun),
+                    "The next run must be later than the run being completed.");
+            }
+
+            var assignments = "LastRun=@ScheduledRun, NextRun=@NextRun, OnProcessingState=0";
+            try
+            {
+                return await ExecuteScheduleUpdateAsync(assignments, new
+                {
+                    ScheduledRun = scheduledRun,
+                    NextRun = nextRun,
+                    ID = mealPlanId
+                }, "MPS.OnProcessingState=1") > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on the schedule row of the plan given by the ID parameter and returns
+        /// the number of affected rows. The optional condition narrows the match further and
+        /// refers to the table as MPS. Errors are left to the calling method.
+        /// </summary>
+        private async Task<int> ExecuteScheduleUpdateAsync(string assignments, object parameters, string condition = null)
+        {
+            var sql = "UPDATE MPS SET " + assignments +
+                      " FROM SIC_MealPlanSchedule MPS WHERE MPS.MealPlanID=@ID";
+            if (condition != null)
+            {
+                sql += " AND " + condition;
+            }
+
+            using IDbConnection conn = new SqlConnection(connectionString);
+            conn.Open();
+            return await conn.ExecuteAsync(sql, parameters);
+        }
+
         /// <summary>
         /// Clears IsDirty on every Monitor row. It returns true if any row was updated, and false
         /// when the table is empty or after a logged error.
